Every EnemyAttack trigger the player touches costs a heart at once. When an attack's collider overlaps the player twice in quick succession, or two attack triggers arrive in the same frame, health drains faster than the hearts suggest and the player can die from one swing. Designers want an optional, adjustable grace period after a hit, off by default so current tuning stays the same.

The damage path in OnTriggerEnter2D is one unconditional branch. Any collider tagged EnemyAttack that enters the player's trigger runs CurrentHealth -= 1, with no memory of when the last hit landed. Update checks CurrentHealth <= 0 every frame and reloads Level1. So a burst of triggers turns straight into a restart: several enemies overlapping, an attack hitbox toggled on and off, or the player bouncing back into the same hitbox. The gold invincibility does not cover this. It only switches off collisions between layers 8 and 0 for ten seconds after a GodAbility pickup, and it is not a response to taking damage.

I want a time-based grace window kept on the component itself: a public DamageCooldown in seconds, set per prefab in the inspector like MaxHealth, and a private nextDamageTime stamp. The EnemyAttack branch runs only when Time.time >= nextDamageTime, and taking a hit sets nextDamageTime = Time.time + DamageCooldown. I rejected reusing the coroutine pattern from Getinvincibility, for two reasons. Toggling layer collisions would also stop the player touching potions and anything else on those layers. A second coroutine would also race with the gold one over rend.material.color. A single timestamp has no such interaction and costs nothing per frame.

Defaults matter here. Tests probably build the player through AddComponent<Health>(), and existing scenes have no value for the new field, so DamageCooldown starts at 0. nextDamageTime starts at 0 as well, and Time.time is never negative, so the first hit always counts. With a cooldown of 0, a hit sets nextDamageTime to the current Time.time. A second trigger in the same frame still passes the >= test, so every hit lands exactly as it does today. A negative cooldown behaves like 0 for the same reason, so it needs no special guard. The Debug.Log call stays inside the branch, so it now fires only for hits that actually deal damage. With the default that is every hit, as before. Potions and the GodAbility branch do not change. After a death the scene reloads with a fresh component, and nextDamageTime goes back to 0.

Take MaxHealth 3 and DamageCooldown 1, with EnemyAttack triggers entering at t = 2.0, 2.5 and 3.1. Today health goes 3, 2, 1, 0 and Level1 reloads. With the grace period the hit at 2.0 takes it to 2 and stamps 3.0. The one at 2.5 is ignored. The one at 3.1 passes 3.1 >= 3.0 and takes it to 1. Two triggers in the same frame at t = 5 currently cost two hearts. With a 1-second cooldown they cost one, and with 0 they still cost two.

A test should pin down both sides. With DamageCooldown left at 0, two EnemyAttack enters lower CurrentHealth by 2. With it set above 0, two enters in the same frame lower it by only 1.

@@ -20,6 +20,13 @@
 
     public float MaxHealth;
     public float CurrentHealth;
+
+    // Seconds after an EnemyAttack hit during which further EnemyAttack hits are ignored. At 0
+    // every hit counts, so overlapping or repeated attack triggers each take a heart.
+    public float DamageCooldown = 0f;
+
+    // Time.time before which EnemyAttack triggers deal no damage.
+    private float nextDamageTime;
 
     private Renderer rend;
     private Color originalColor;
@@ -87,9 +94,12 @@
              StartCoroutine("Getinvincibility");
         }
 
-        if (other.gameObject.CompareTag("EnemyAttack"))
+        // Hits inside the grace window after the last hit are ignored; with DamageCooldown 0
+        // the window closes at once and every hit lands.
+        if (other.gameObject.CompareTag("EnemyAttack") && Time.time >= nextDamageTime)
         {
             CurrentHealth -= 1;
+            nextDamageTime = Time.time + DamageCooldown;
                Debug.Log("Collided with ");
         }
     }
